Code that prepares serialized values for the fiscal settings group has to know its five keys exactly, yet they exist only as literals inside the constructor, and each ends in a blank that is easy to miss. A caller that leaves the blank out gets no hint that its entry does not match. Callers should be able to refer to the exact keys without retyping them, to go through all five, and to ask which ones a given set of values lacks. The keys themselves, the defaults and the way the group is constructed must stay as they are.

The constructor takes an optional `Dictionary<string, string>` named `serializedCurrentValues` and hands it to every `CreateSetting` call together with a key literal. All five literals end in a blank, for example `"RegimenSimpleTributacion "`. Nothing outside the constructor can refer to those literals, so whoever fills the dictionary has to type them again and has to notice that last character.

That is a poor contract. The property next to the setting is called `RegimenSimpleTributacion`, so the natural guess for its key is the same word with no blank, and that guess is wrong. I expect `CreateSetting` to look the key up as given, though that sits in the base class and still has to be checked. If so, a mistyped entry is probably just passed over, and the setting ends up with whatever the normal load or the default gives.

Dropping the blanks looks tempting, but I rule it out. The same strings probably identify the settings where they are stored, and data already saved may carry the blank. Accepting both spellings inside the constructor is no better: it would change which value wins for dictionaries that work today, and it would hide the mismatch instead of showing it. The keys stay character for character, and what changes is that they become reachable.

So each key becomes a public constant named after its setting with a `Key` suffix, and the constructor uses the constants in place of the literals. This way there is one spelling per key, shared by the reader and by whoever writes the dictionary. A constant suits this because the value must not change anyway, and it can be used in a dictionary initializer or a switch. The comment on the constructor speaks of key strings passed as written, so I reword it to point at the constants and to say that the blank is passed on.

Single constants help a caller that wants one setting, but code that copies the whole group needs to walk all of them. For that I add `SettingKeys`, a `ReadOnlyCollection<string>` in the order in which the constructor creates the settings. I prefer it to a bare public array, because an array can be overwritten by any caller and this one is shared by the whole process. It needs an import of `System.Collections.ObjectModel`, which is part of the standard library.

The last piece is `GetMissingKeys`, a static method that takes a dictionary and returns the keys it does not hold. It is static because the question comes up before a `FiscalSettings` exists, while the values are still being gathered. It only reports. An incomplete dictionary is legitimate, since the constructor even defaults the parameter to null, so throwing there would break callers that rightly pass a partial set or nothing.

Take a dictionary with the single entry `"RegimenSimpleTributacion"` set to `"true"`, with no blank. At present the constructor asks for `"RegimenSimpleTributacion "`, which is a different string, and the caller learns nothing. With the new method the same dictionary yields all five keys, the first being `"RegimenSimpleTributacion "`, so the mismatch shows. If the entry is written through `RegimenSimpleTributacionKey` instead, the result holds the other four, from `"ExtensionParaCalculoRetencionRentaPorItemActivada "` to `"ReteFteAnticipadaAutoAplicadaVenta "`.

A few edge cases need a decision. A null dictionary counts as holding nothing, so all five keys come back, in line with the constructor accepting null. A key that is present with a null or empty value counts as present, because the method answers for keys and does not judge values. `ContainsKey` follows the comparer of the dictionary it is given, so a dictionary that ignores case is treated by its own rules. Each call returns a fresh list, which the caller may change freely.

`DocumentBuilderBase` builds this group with `new FiscalSettings(UOW, settingsDict, false)`, and that call compiles and behaves as before, since the signature, the strings, the defaults and the creation order are all the same. A test should pin the five constants to their literal text including the final blank, because a well-meant trim is the likeliest future mistake. It should also check that `SettingKeys` holds those five in order, and that `GetMissingKeys` returns five keys for null, four for a dictionary with one correct key, five for one with an unpadded key, and an empty list when every key is there.

@@ -7,11 +7,32 @@
  */
 using Fennetix.Common.Data.Core.Repositories;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ERP.Core.Mobile
 {
     public class FiscalSettings : CompanySettingsGroup
     {
+        /// <summary>
+        /// Keys under which the serialized values of this group are looked up. Each one ends in a
+        /// blank that is part of the key and must not be trimmed.
+        /// </summary>
+        public const string RegimenSimpleTributacionKey = "RegimenSimpleTributacion ";
+        public const string ExtensionParaCalculoRetencionRentaPorItemActivadaKey = "ExtensionParaCalculoRetencionRentaPorItemActivada ";
+        public const string AutoRetenerEnVentaRegSimpleKey = "AutoRetenerEnVentaRegSimple ";
+        public const string ReteFteAutoAplicadaVentaKey = "ReteFteAutoAplicadaVenta ";
+        public const string ReteFteAnticipadaAutoAplicadaVentaKey = "ReteFteAnticipadaAutoAplicadaVenta ";
+        /// <summary>
+        /// The keys of all five settings, in the order in which the constructor creates them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SettingKeys = new ReadOnlyCollection<string>(new[]
+        {
+            RegimenSimpleTributacionKey,
+            ExtensionParaCalculoRetencionRentaPorItemActivadaKey,
+            AutoRetenerEnVentaRegSimpleKey,
+            ReteFteAutoAplicadaVentaKey,
+            ReteFteAnticipadaAutoAplicadaVentaKey
+        });
         private CompanySetting<bool> _RegimenSimpleTributacion;
         private CompanySetting<bool> _ExtensionParaCalculoRetencionRentaPorItemActivada;
         private CompanySetting<bool> _AutoRetenerEnVentaRegSimple;
@@ -19,19 +40,19 @@
         private CompanySetting<string> _ReteFteAnticipadaAutoAplicadaVenta;
         /// <summary>
         /// Every CreateSetting call here spells out its type argument, even where a false default
-        /// would let C# infer bool. The key strings are passed exactly as written, character for
-        /// character.
+        /// would let C# infer bool. The keys come from the constants above, and their trailing
+        /// blank is passed on as it stands.
         /// </summary>
         public FiscalSettings(IUnitOfWork uow, Dictionary<string, string> serializedCurrentValues = null, bool deferredLoad = false)
             : base(uow, serializedCurrentValues, deferredLoad)
         {
-            _RegimenSimpleTributacion = CreateSetting<bool>("RegimenSimpleTributacion ", false, UOW, serializedCurrentValues);
-            _ExtensionParaCalculoRetencionRentaPorItemActivada = CreateSetting<bool>("ExtensionParaCalculoRetencionRentaPorItemActivada ", false, UOW, serializedCurrentValues);
-            _AutoRetenerEnVentaRegSimple = CreateSetting<bool>("AutoRetenerEnVentaRegSimple ", false, UOW, serializedCurrentValues);
+            _RegimenSimpleTributacion = CreateSetting<bool>(RegimenSimpleTributacionKey, false, UOW, serializedCurrentValues);
+            _ExtensionParaCalculoRetencionRentaPorItemActivada = CreateSetting<bool>(ExtensionParaCalculoRetencionRentaPorItemActivadaKey, false, UOW, serializedCurrentValues);
+            _AutoRetenerEnVentaRegSimple = CreateSetting<bool>(AutoRetenerEnVentaRegSimpleKey, false, UOW, serializedCurrentValues);
             // The two string settings start from string.Empty rather than null, unlike the string
             // settings of the cash group, so a null check alone does not match their default.
-            _ReteFteAutoAplicadaVenta = CreateSetting<string>("ReteFteAutoAplicadaVenta ", string.Empty, UOW, serializedCurrentValues);
-            _ReteFteAnticipadaAutoAplicadaVenta = CreateSetting<string>("ReteFteAnticipadaAutoAplicadaVenta ", string.Empty, UOW, serializedCurrentValues);
+            _ReteFteAutoAplicadaVenta = CreateSetting<string>(ReteFteAutoAplicadaVentaKey, string.Empty, UOW, serializedCurrentValues);
+            _ReteFteAnticipadaAutoAplicadaVenta = CreateSetting<string>(ReteFteAnticipadaAutoAplicadaVentaKey, string.Empty, UOW, serializedCurrentValues);
             // LoadAllSettings runs after all five fields are assigned, and each getter below still
             // loads its own setting if it is unloaded at the time of reading.
             LoadAllSettings();
@@ -78,5 +99,18 @@
                 return _ReteFteAnticipadaAutoAplicadaVenta;
             }
         }
+        /// <summary>
+        /// Returns the keys of this group that serializedValues does not hold, in the order of
+        /// SettingKeys. Null counts as holding none of them. Values are not looked at.
+        /// </summary>
+        public static List<string> GetMissingKeys(Dictionary<string, string> serializedValues)
+        {
+            List<string> missingKeys = new List<string>();
+            foreach (string key in SettingKeys)
+            {
+                if (serializedValues == null || !serializedValues.ContainsKey(key)) missingKeys.Add(key);
+            }
+            return missingKeys;
+        }
     }
 }
